Opening a truss calculation does not reliably show its spacing in the combo box. The list's first spacing is meant as the default, but loading always overwrites it, so a calculation with no stored spacing opens at zero and saves zero. A stored spacing that differs from a list entry only by rounding is not treated as that entry.

A calculation without a positive stored spacing should open, and then save, with the first listed one. A near match should count as the listed entry. Saving without changing a stored spacing must leave it exactly as it was, including spacings the list does not offer.

The spacing goes through two steps while the model is built. The combo box list is filled and its first item becomes the selection, then InitStorage assigns FormulaTR.TrussCenter multiplied by 1524 to the same property. The comment in the constructor says as much: the second step replaces the first. So the default chosen from the list never survives construction, whatever the stored value is. That is the first half of the problem, and it follows from the assignment in InitStorage having no condition on it.

The second half is about exactness. The selection is a double computed by a multiplication, while the list entries are doubles of their own. The presenter hands TrussCenterCBSelectedValue to the combo box as its SelectedItem next to TrussCenterCBSource as its ItemsSource, so the control probably looks for an equal value among the entries. A product that is off in a late digit is then no entry at all, and the box most likely shows nothing although the calculation has a perfectly ordinary spacing.

Take a calculation with nothing stored, so TrussCenter is 0. Under the present lines the selection becomes 0, and SaveOffVars writes 0 divided by 1524, which is 0 again, just before Calculate runs. Suppose the first list entry is 2438.4. With the new lines the selection stays at 2438.4, and saving writes 2438.4 divided by 1524, which is 1.6 give or take floating-point rounding. Calculate then has a real spacing to work with instead of zero.

Take also a stored value of 0.266667 and a list that holds 406.4. Today the selection becomes about 406.400508, which is close to the entry but not equal to it. With the new lines the gap of roughly 0.0005 is inside the tolerance, so the selection becomes 406.4 itself. If the user leaves it alone, saving writes 0.266667 back, not 406.4 divided by 1524, which would be 0.26666 with the sixes running on.

That last point is why matching alone is not enough. Once the selection is moved onto a list entry, dividing it by the scale no longer gives the number that was read. Opening and saving a calculation would then quietly alter its stored spacing. I therefore keep a pair of values from loading: what the view shows, and what storage holds for it. On saving, a selection equal to the loaded one is written as the remembered stored value, and any other selection is divided by the scale as now.

The pair also behaves well when the user changes his mind. Picking another entry and then coming back to the loaded one gives the same double, because it comes from the same list, so the stored number is restored untouched. The exact comparison in SaveOffVars is deliberate for that reason. The pair needs no refresh after a save either, since it describes a fixed correspondence between one view value and one stored value, and that stays true however often SaveOffVars runs.

I put the matching in the setter of TrussCenterCBSelectedValue rather than only in the loading code. The presenter assigns the combo box's selected item to that property, and such a value is normally a list entry already, so it matches with a gap of zero and comes out unchanged. Keeping the rule in the setter means the selection follows one rule wherever it comes from. OnChange still fires with the same property name after the field is set, so listeners are told as before.

The obvious alternative is to pick the nearest entry whatever the distance, so that the box is never blank. I reject it because it would change the engineering input without telling anyone. A stored 1.5 becomes 2286 in view units; if the list has no such entry, the nearest one is a different spacing and gives a different answer. With a narrow tolerance 2286 stays 2286 and is saved as 1.5. The box may still look blank for such a value, which is the lesser harm, and it is what happens today.

For the tolerance I take 0.01 in view units. The factor and figures such as 2438.4 suggest millimetres, though nothing in the matching depends on that. It is wide enough for double or single precision noise and for values kept to six decimals: an error of 0.0000005 in storage is under 0.001 after scaling. It should be far narrower than the distance between any two spacings on offer. Should two entries both fall inside it, the closer one wins, because the accepted gap shrinks with each match.

What counts as missing is anything that is not greater than zero. Zero is the likely case for a fresh calculation; a negative spacing makes no physical sense, and NaN fails the same comparison, so all three fall back to the default. If the list were empty there would be no default to fall back on, and the selection would simply stay at its initial zero. I do not invent a spacing for that case, since the list is where the permitted values come from.

The order in the constructor now matters more than before. UpdateViewComboBoxValues has to run before InitStorage, both because the default must be in place and because the setter walks the list. That is already the order, so I only rewrite the comment, which would otherwise claim that the first item is always replaced. The header description and the comment in SaveOffVars need the same care, as both describe plain scaling in each direction.

The number 1524 occurs in every load and every save, and the new code would repeat it further. I give it one named constant and use it for length and width too, so the two directions cannot drift apart. For those two values the arithmetic is the same multiplication and division as now, and only the spacing behaves differently. The constant is private, as is the tolerance, so nothing outside the class comes to rely on either.

A test should pin down four loads, each followed by a save. A stored 0 selects the first entry and saves its scaled value. A value slightly off an entry selects the entry exactly and saves the original number. An unlisted 1.5 stays 2286 and saves 1.5. Finally, after choosing a different entry, the saved value is that entry divided by 1524. Length and width deserve a check in the same tests, because their lines now go through the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Connects a truss calculation in FormulaTR to view properties: the name, length and width from
  * the base model, plus a truss spacing chosen from a combo box list. The constructor fills that
- * list, then loads stored values multiplied by 1524. SaveOffVars divides them by 1524, writes them
- * back, and runs Calculate then SetAllVars, while Answer returns FormulaTR.Answer.
+ * list, then loads stored values multiplied by 1524. A stored spacing is matched to the list, and
+ * the first list item is used when none is stored. SaveOffVars divides the values by 1524, writes
+ * them back, and runs Calculate then SetAllVars, while Answer returns FormulaTR.Answer. A stored
+ * spacing that was not changed is written back exactly as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
         /// </summary>
         internal const string TRUSS_CENTER_PROPERTY = "TrussCenterCBSelectedValue";
 
+        /// <summary>
+        /// Stored values are multiplied by this for the view and divided by it when saved.
+        /// </summary>
+        private const double STORAGE_SCALE = 1524d;
+
+        /// <summary>
+        /// Largest difference, in view units, at which a spacing still counts as a list item.
+        /// </summary>
+        private const double TRUSS_CENTER_TOLERANCE = 0.01d;
+
         #region private members
         private List<XPertItemsSource> _trussCenterCbSource;
         private double _trussCenterCbSelectedValue;
+        // The spacing selected after loading, and the stored value that belongs to it. Matching can
+        // move the selection slightly, so the stored value is kept to be written back unchanged.
+        private double _loadedTrussCenter;
+        private double _storedTrussCenter;
         #endregion
 
         protected ABSymbolTree3Doc Storage { get; [param: NotNull]set; }
@@ -43,7 +59,8 @@
             get { return _trussCenterCbSelectedValue; }
             [param: NotNull]set
             {
-                _trussCenterCbSelectedValue = value;
+                // Take the list item's own value, so that the combo box can find it.
+                _trussCenterCbSelectedValue = MatchTrussCenter(value);
                 OnChange(TRUSS_CENTER_PROPERTY);
             }
         }
@@ -51,17 +68,37 @@
         {
             this.Storage = storage;
             this.FormulaTR = new FormulaTR(storage);
-            // The first list item becomes the selected spacing, but InitStorage runs next and
-            // replaces it with the stored TrussCenter multiplied by 1524.
+            // The list has to be filled first: its first item is the default spacing, which
+            // InitStorage replaces only when a spacing is stored, and the stored spacing is
+            // matched against the list items.
             UpdateViewComboBoxValues();
             InitStorage();
         }
         private void InitStorage()
         {
             this.Name = FormulaTR.Alias;
-            Length = FormulaTR.Length*1524d;
-            Width = FormulaTR.Width * 1524d;
-            TrussCenterCBSelectedValue = FormulaTR.TrussCenter * 1524d;
+            Length = FormulaTR.Length * STORAGE_SCALE;
+            Width = FormulaTR.Width * STORAGE_SCALE;
+            LoadTrussCenter();
+        }
+
+        /// <summary>
+        /// Selects the stored spacing, or keeps the default selection when no positive spacing is
+        /// stored, and remembers which stored value belongs to the selection.
+        /// </summary>
+        private void LoadTrussCenter()
+        {
+            double stored = FormulaTR.TrussCenter;
+            if (stored > 0d)
+            {
+                TrussCenterCBSelectedValue = stored * STORAGE_SCALE;
+                _storedTrussCenter = stored;
+            }
+            else
+            {
+                _storedTrussCenter = TrussCenterCBSelectedValue / STORAGE_SCALE;
+            }
+            _loadedTrussCenter = TrussCenterCBSelectedValue;
         }
 
         public override double Answer()
@@ -103,14 +140,36 @@
         public override void SaveOffVars()
         {
             FormulaTR.Alias = this.Name;
-            FormulaTR.Length = Length/ 1524d;
-            FormulaTR.Width = Width / 1524d;
-            // Dividing by 1524 undoes the scaling from InitStorage, so a spacing of 2438.4 is
-            // saved as 1.6.
-            FormulaTR.TrussCenter = TrussCenterCBSelectedValue/ 1524d;
+            FormulaTR.Length = Length / STORAGE_SCALE;
+            FormulaTR.Width = Width / STORAGE_SCALE;
+            // A spacing that is still the loaded one goes back as it was stored. Any other is
+            // divided by the scale, so a newly chosen 2438.4 is saved as 1.6.
+            FormulaTR.TrussCenter = TrussCenterCBSelectedValue == _loadedTrussCenter
+                ? _storedTrussCenter
+                : TrussCenterCBSelectedValue / STORAGE_SCALE;
             
             FormulaTR.Calculate();
             FormulaTR.SetAllVars();
+        }
+
+        /// <summary>
+        /// Returns the value of the closest list item within the tolerance. A spacing that the list
+        /// does not offer is returned as it is, so that it is never changed silently.
+        /// </summary>
+        private double MatchTrussCenter(double spacing)
+        {
+            double match = spacing;
+            double smallestGap = TRUSS_CENTER_TOLERANCE;
+            foreach (XPertItemsSource item in TrussCenterCBSource)
+            {
+                double gap = Math.Abs(item.Value - spacing);
+                if (gap <= smallestGap)
+                {
+                    match = item.Value;
+                    smallestGap = gap;
+                }
+            }
+            return match;
         }
 
         private void UpdateViewComboBoxValues()
